A contact owns sets of addresses, e-mail and web addresses, bank accounts, phones and faxes, but changing one takes several manual steps. The caller alters the set, points the item at the contact, then raises the collection-changed event by hand; forget a step and the item has no owner or listeners miss the change. We want one call per kind of item to add it and one to remove it, keeping the item's contact reference right, announcing only real changes and telling the caller whether anything changed. Code that works on the sets directly must behave as before.

The contact exposes its child collections as plain sets. Adresy, for instance, has a public getter over a HashSet and a private setter, so outside code cannot swap the set but can freely add to it or remove from it. The set knows nothing of the contact that holds it, and the contact is not told when the set changes.

That leaves the event as the weak point. The header says outright that ZmianaKolekcji fires only when GenerujZdarzenieZmianaKolekcji is called, not when the sets change. The method is a bare trigger: it checks for a handler and calls it with the contact as sender and null as arguments. Whether a listener hears about a new address therefore depends on the caller remembering a second call.

There is a second thing to remember. Each child item carries a Kontakt reference of its own, and adding to a HashSet does not touch it. An address placed in Adresy without that assignment sits in the contact's set while its own reference is still empty or points somewhere else. Anything that walks from the item to its owner, which probably includes persistence, then goes wrong some distance from the cause.

The contact is the right place to join these steps, because it owns the sets, the event and the identity the items must point to. I give it a Dodaj and a Usun method for each of the six kinds: address, e-mail address, web address, bank account, phone and fax. A caller with a new phone calls DodajTelefon and is finished, and the names follow the Polish naming the class already uses.

The alternative the code suggests is to make the sets themselves announce changes, by replacing HashSet with an observing set. I decide against it. The sets are typed as ISet and at least the one for web addresses has a public setter, so any set may be put in its place, and a persistence layer probably does just that. An observing set would be lost at that moment, and existing code that changes a set and then calls the trigger would start to notify twice.

Direct access therefore stays exactly as it is. I know of a test that calls Adresy.Add on a contact and then clones it; that keeps compiling and gets the same silent addition it gets today. The header comment has to change, though, since its present sentence about the event would become false. The new wording says which route notifies and which does not.

The shared logic goes into two private generic helpers, DodajDoZbioru and UsunZeZbioru, so the rule is written once and not six times. The item types need not share an interface that exposes Kontakt, so each public method passes a small lambda that performs the assignment. The same lambda shape serves both directions: adding passes the contact, removing passes null. Both helpers finish through GenerujZdarzenieZmianaKolekcji, which is virtual, so an override in a subclass is respected.

Order matters when adding. If an item type bases its hash code on Kontakt, assigning the reference after Add would leave the item in the wrong bucket of the HashSet, and later lookups would miss it. So the helper assigns first and adds second. Before either, it asks Contains, so an item equal to one already present is turned away without having its reference altered.

The result of Add is still checked. If equality does involve Kontakt, an item may become equal to a stored one only once it points here, and then Add refuses it although Contains did not. The method returns false and stays quiet in that case, which is the honest answer about the set. The refused item does keep the new reference, a narrow corner I accept over adding a getter lambda only to restore it.

Removal has a subtler trap. HashSet.Remove succeeds for any equal object, not only the same instance, so a caller holding a second copy of an address could remove the stored one while the helper cleared the reference on the copy. I look up the stored instance with the default equality comparer, remove that one and clear its reference. This scans the set, but a contact's addresses or phones are probably few. Clearing comes after Remove for the same hashing reason as above.

Take a new contact with one handler attached and an address whose Kontakt is null. Today Adresy.Add(adres) returns true, Adresy.Count is 1, adres.Kontakt is still null and the handler has run zero times. With DodajAdres(adres) the result is also true and the count is also 1, but adres.Kontakt is the contact and the handler has run once. A second DodajAdres(adres) returns false, and the handler count stays at one.

Continue with UsunAdres(adres). It returns true, the set is empty, adres.Kontakt is null and the handler has run twice in all. Calling it again finds nothing, returns false and notifies nobody. Using Adresy.Remove(adres) instead would empty the set, but leave the address pointing at a contact that no longer holds it, with no notification.

Some limits are deliberate. Adding an item that still sits in another contact's set re-points it but does not take it out there; the caller should remove it from the old contact first, and the comment on the add helper says so. A null item fails with a NullReferenceException in the assignment lambda, before the set is touched. Two matters still have to be checked: whether the persistence mapping tolerates a removed child whose Kontakt is null, and whether a copied contact carries its handlers along, since its additions would then reach them too.

A test should pin down, for each of the six kinds, that adding sets the reference, returns true and raises the event once with the contact as sender, and that repeating it returns false in silence. It should cover removal of a present and of an absent item, and removal through an equal but separate instance if the item type defines such equality. Running all six kinds is worth the repetition, because a method wired to the wrong set of the right type is impossible but one that forgets its lambda's assignment is not. One last case should confirm that a direct Adresy.Add still raises nothing.

@@ -4,8 +4,9 @@
  * a detached copy with a new identifier and Uid 0. Each child set in the copy is new, and every
  * item is cloned and re-pointed at the copy; the language, country and currency references stay
  * shared. KulturaUzytkownika builds a culture-style string from the language and country codes.
- * ZmianaKolekcji fires only when GenerujZdarzenieZmianaKolekcji is called, not when the sets
- * change.
+ * The Dodaj and Usun methods change one child set, keep the Kontakt reference of the item in step
+ * and raise ZmianaKolekcji when the set really changed. Changing a set directly does neither; the
+ * caller then sets the reference and calls GenerujZdarzenieZmianaKolekcji itself.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -44,6 +45,22 @@
         public virtual ISet<Adres> Adresy {
             get { return _Adresy; }
             private set { _Adresy = value; }
+        }
+
+        /// <summary>
+        /// Adds the address, points it at this contact and raises ZmianaKolekcji. Returns false
+        /// and raises nothing when an equal address is already present.
+        /// </summary>
+        public virtual bool DodajAdres(Adres adres) {
+            return DodajDoZbioru(Adresy, adres, (a, k) => a.Kontakt = k);
+        }
+
+        /// <summary>
+        /// Removes the address, clears its contact and raises ZmianaKolekcji. Returns false and
+        /// raises nothing when the address is not present.
+        /// </summary>
+        public virtual bool UsunAdres(Adres adres) {
+            return UsunZeZbioru(Adresy, adres, (a, k) => a.Kontakt = k);
         }
 
         /// <summary>
@@ -77,12 +94,38 @@
             set { _AdresyWWW = value; }
         }
 
+        // E-mail and web addresses follow the same rules as DodajAdres and UsunAdres.
+        public virtual bool DodajAdresEmail(AdresEmail adresEmail) {
+            return DodajDoZbioru(AdresyEmail, adresEmail, (a, k) => a.Kontakt = k);
+        }
+
+        public virtual bool UsunAdresEmail(AdresEmail adresEmail) {
+            return UsunZeZbioru(AdresyEmail, adresEmail, (a, k) => a.Kontakt = k);
+        }
+
+        public virtual bool DodajAdresWWW(AdresWWW adresWWW) {
+            return DodajDoZbioru(AdresyWWW, adresWWW, (a, k) => a.Kontakt = k);
+        }
+
+        public virtual bool UsunAdresWWW(AdresWWW adresWWW) {
+            return UsunZeZbioru(AdresyWWW, adresWWW, (a, k) => a.Kontakt = k);
+        }
+
         private ISet<RachunekBankowy> _RachunkiBankowe=new HashSet<RachunekBankowy>();
         public ISet<RachunekBankowy> RachunkiBankowe {
             get { return _RachunkiBankowe; }
             private set { _RachunkiBankowe = value; }
         }
 
+        // Bank accounts follow the same rules as DodajAdres and UsunAdres.
+        public virtual bool DodajRachunekBankowy(RachunekBankowy rachunek) {
+            return DodajDoZbioru(RachunkiBankowe, rachunek, (r, k) => r.Kontakt = k);
+        }
+
+        public virtual bool UsunRachunekBankowy(RachunekBankowy rachunek) {
+            return UsunZeZbioru(RachunkiBankowe, rachunek, (r, k) => r.Kontakt = k);
+        }
+
         private ISet<Telefon> _Telefony=new HashSet<Telefon>();
         public virtual ISet<Telefon> Telefony {
             get { return _Telefony; }
@@ -93,6 +136,23 @@
         public virtual ISet<Fax> Faxy {
             get { return _Faxy; }
             private set { _Faxy = value; }
+        }
+
+        // Phones and faxes follow the same rules as DodajAdres and UsunAdres.
+        public virtual bool DodajTelefon(Telefon telefon) {
+            return DodajDoZbioru(Telefony, telefon, (t, k) => t.Kontakt = k);
+        }
+
+        public virtual bool UsunTelefon(Telefon telefon) {
+            return UsunZeZbioru(Telefony, telefon, (t, k) => t.Kontakt = k);
+        }
+
+        public virtual bool DodajFax(Fax fax) {
+            return DodajDoZbioru(Faxy, fax, (f, k) => f.Kontakt = k);
+        }
+
+        public virtual bool UsunFax(Fax fax) {
+            return UsunZeZbioru(Faxy, fax, (f, k) => f.Kontakt = k);
         }
 
         private String _Nazwa="";
@@ -314,5 +374,39 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the Dodaj methods. An item that still sits in the set of another contact is
+        /// re-pointed here but not taken out there; remove it from that contact first.
+        /// </summary>
+        private bool DodajDoZbioru<TItem>(ISet<TItem> zbior, TItem element, Action<TItem, Kontakt> ustawKontakt) where TItem : class {
+            if (zbior.Contains(element)) {
+                return false;
+            }
+
+            // The reference is set before Add, so a hash code that depends on it is already final.
+            ustawKontakt(element, this);
+            if (!zbior.Add(element)) {
+                return false;
+            }
+
+            GenerujZdarzenieZmianaKolekcji();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the Usun methods. The argument may be an equal copy, so the stored instance
+        /// is looked up and it is that one which loses its contact.
+        /// </summary>
+        private bool UsunZeZbioru<TItem>(ISet<TItem> zbior, TItem element, Action<TItem, Kontakt> ustawKontakt) where TItem : class {
+            TItem obecny = zbior.FirstOrDefault(z => EqualityComparer<TItem>.Default.Equals(z, element));
+            if (obecny == null || !zbior.Remove(obecny)) {
+                return false;
+            }
+
+            ustawKontakt(obecny, null);
+            GenerujZdarzenieZmianaKolekcji();
+            return true;
+        }
+
     }
 }
